The site picker always shows every site it has loaded, sorted by name, with no way to narrow the list. Anyone with many sites has to scroll to find one. Let the user type a search text and see only the sites whose name contains every word typed, in any order, ignoring case and accents. The search must survive the second, fresher result that follows the cached one. The page also needs to know when to offer clearing the search, and when a search matches nothing, as distinct from having no sites. Wiring up the page layout is separate work.

The picker fills its list in one step. When a result arrives, the success callback sorts the sites by Name and wraps them straight into a new Sites collection, and a null result assigns an empty collection. Nothing sits between the loaded data and the bound list, so the user always gets everything the mode allows. With three sites that is fine; with eighty it means scrolling.

The absence of a search is only half of the need. Because the sorted sites live solely in Sites, there is nothing to go back to once the list is narrowed. If I filtered Sites in place, the first keystroke would discard the sites that do not match, and deleting the text could not bring them back without another load. So the full sorted list needs its own home, separate from what is displayed.

I therefore keep the sorted result in a field, _availableSites, and let a single method, ShowMatchingSites, derive Sites from it and the current search text. Both the load callback and the SearchText setter call that method. The callback no longer assigns Sites directly in either branch, so no path can show an unfiltered list while text is entered.

This matters because the callback can run more than once per load. The comment just below the branches says the refresh indicator is cleared after every emission, including the cached one. A user can start typing against the cached list and have the server result arrive mid-word. If that later emission assigned the whole list, the search would appear to undo itself with the text still in the box. Going through the shared method means the fresh data is filtered by whatever is typed at that point.

I considered rerunning GetSites on each text change, which would need no extra field. That ties typing to the cache and possibly the network, and it would bring the refresh state into play for something that is purely local. Filtering a list already in memory is cheaper and works offline once something has loaded.

For matching I split the text on white space and require every word to occur somewhere in the name. A plain substring test on the whole text would fail on "mill north" for a site called North Mill, and a trailing space from a phone keyboard would be enough to hide a match. Splitting with empty entries removed handles both, and text made only of spaces yields no words, which means no filter.

The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The simple IndexOf overload with a StringComparison covers case but not accents, and typing accents on a phone is awkward enough that people skip them. That needs System.Globalization and nothing outside the standard library. I search Name only, since that is what the list is sorted by; matching on other fields would produce hits that probably look unexplained on screen.

Take three sites: Harbour North, North Mill and Zénith Depot. Under the present lines Sites holds all three in that order, whatever the user wants to find. Under the new lines an empty search gives the same three in the same order. Typing "north" leaves Harbour North and North Mill, and typing "depot zenith" leaves only Zénith Depot, since both words occur in its name once case and the accent are ignored.

Typing "quay" against those sites matches none, so Sites becomes empty and HasNoSearchResults becomes true. HasNoSites stays false, because it is still computed from the loaded sites before the search is applied, and ShowTitle stays true for the same reason. I do not want to reuse HasNoSites here: telling someone who mistyped a name that they have no sites at all would be wrong. The new flag also requires at least one available site, so the two empty states cannot both be raised by the same non-null result.

The null branch keeps its meaning. It still clears the list and leaves HasNoSites and ShowTitle as they were; it now does so by emptying _availableSites and letting the shared method produce an empty Sites. With nothing available, HasNoSearchResults is false even if text is entered. A site with a null Name sorts as it does now and still appears when there is no search, but it matches no word, so NameContains checks for null before calling IndexOf, which would otherwise throw.

Typing before anything has loaded is harmless too. The field starts as an empty list, so the method just assigns an empty collection, and the text is applied when the first result arrives. The load callback may well run off the UI thread, which would still have to be checked, so ShowMatchingSites reads the field once into a local and works on that. The callback replaces the list and never changes one in place, so the filter cannot be enumerating a list that is being modified.

For clearing, I add ClearSearchCommand, which sets the text to an empty string and so goes through the same setter. HasSearchText tells the page whether a clear button makes sense. I give it a backing field and set it from the SearchText setter, in line with the other bound flags. The command ignores CanNavigate, because it opens no page.

Compatibility is simple. Existing bindings to Sites keep working, and each update still assigns a new collection, so the list view is notified as before. The constructor takes the same arguments, so the schedule tests and the sites and zones tests, which obtain this view model through Ui.ViewModel, should need no changes. The comment in the Sites setter credits GetSites with assigning the collection, which stops being true, so it has to change, as does the description at the top of the file.

Tests should pin down several things. Without a search the list is complete and sorted by name. Case, accents, word order and stray spaces make no difference to a match. Clearing restores the full list without another load. A search that matches nothing raises HasNoSearchResults while HasNoSites stays false. The most valuable one sets the search text between two emissions and checks that the second result is filtered as well, since that is the case a more direct implementation gets wrong.

@@ -3,7 +3,8 @@
  * the page is opened. Initialize reads that mode and sets the titles, layout flags and any context
  * that must be passed on later, such as the current site id or the schedule being applied or
  * copied. OnNavigatedTo then starts GetSites, which reads sites from the device cache or from the
- * API and filters and sorts them into the bound Sites collection. When the user picks a site, the
+ * API and filters and sorts them. The bound Sites collection then holds the ones that match the
+ * search text, or all of them when no search text is entered. When the user picks a site, the
  * stored mode decides which page opens next and what it receives. The selection, settings and back
  * commands check and reset the shared CanNavigate flag so that rapid taps do not start overlapping
  * navigations.
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -61,6 +63,15 @@
         private ICommand _openSiteSettingsCommand;
         private bool _showSettingsButton;
         private bool _isTitleCenter;
+        /// <summary>
+        /// Every site from the latest load that the current mode offers, sorted by name and not
+        /// narrowed by the search text. It is always replaced as a whole and never changed in place.
+        /// </summary>
+        private List<DirectSite> _availableSites = new List<DirectSite>();
+        private string _searchText = string.Empty;
+        private bool _hasSearchText;
+        private bool _hasNoSearchResults;
+        private ICommand _clearSearchCommand;
 
         /// <summary>
         /// Command does not observe the Task returned by the async lambdas, so each Execute method
@@ -74,6 +85,7 @@
             SiteSelectedCommand = new Command<DirectSite>(async selectedSite => await ExecuteSiteSelectedCommand(selectedSite));
             BackCommand = new Command(ExecuteBackCommand);
             OpenSiteSettingsCommand = new Command<DirectSite>(async selectedSite => await ExecuteOpenSiteSettings(selectedSite));
+            ClearSearchCommand = new Command(() => SearchText = string.Empty);
         }
 
         /// <summary>
@@ -128,6 +140,80 @@
         }
 
         /// <summary>
+        /// Empties the search text, which brings back all available sites.
+        /// </summary>
+        public ICommand ClearSearchCommand
+        {
+            get => _clearSearchCommand;
+            set
+            {
+                if (Equals(_clearSearchCommand, value)) return;
+                _clearSearchCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The text the user searches for. Every change narrows or widens the list at once,
+        /// without loading the sites again.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                if (string.Equals(_searchText, value, StringComparison.Ordinal)) return;
+                SetProperty(ref _searchText, value);
+                HasSearchText = !string.IsNullOrEmpty(value);
+                ShowMatchingSites();
+            }
+        }
+
+        /// <summary>
+        /// State of whether there is any search text that can be cleared.
+        /// </summary>
+        public bool HasSearchText
+        {
+            get
+            {
+                return _hasSearchText;
+            }
+            set
+            {
+                if (_hasSearchText == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _hasSearchText, value);
+            }
+        }
+
+        /// <summary>
+        /// State of whether there are sites to choose from but none of them matches the search
+        /// text. HasNoSites covers the case where there are no sites at all.
+        /// </summary>
+        public bool HasNoSearchResults
+        {
+            get
+            {
+                return _hasNoSearchResults;
+            }
+            set
+            {
+                if (_hasNoSearchResults == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _hasNoSearchResults, value);
+            }
+        }
+
+        /// <summary>
         /// The sites to be populated in the list view.
         /// </summary>
         public ObservableCollection<DirectSite> Sites
@@ -138,8 +224,9 @@
             }
             set
             {
-                // GetSites always assigns a new collection instead of changing the existing one,
-                // so each load goes through this setter and notifies the list view.
+                // ShowMatchingSites always assigns a new collection instead of changing the
+                // existing one, so each load and each change of the search text goes through this
+                // setter and notifies the list view.
                 if (Equals(Sites, value)) return;
                 SetProperty(ref _sites, value);
             }
@@ -467,16 +554,20 @@
 
                             HasNoSites = !sites.Any();
                             ShowTitle = sites.Any();
-                            // Sorted by Name using the default string comparer, then wrapped in a
-                            // new collection so the binding is notified.
-                            Sites = new ObservableCollection<DirectSite>(sites.OrderBy(x => x.Name));
+                            // Sorted by Name using the default string comparer. The search keeps
+                            // this order.
+                            _availableSites = sites.OrderBy(x => x.Name).ToList();
                         }
                         else
                         {
                             // A null result clears the list but leaves HasNoSites and ShowTitle at
                             // their previous values.
-                            Sites = new ObservableCollection<DirectSite>();
+                            _availableSites = new List<DirectSite>();
                         }
+
+                        // Applied to every emission, so a search typed while the cached sites are
+                        // shown still holds when the fetched ones replace them.
+                        ShowMatchingSites();
 
                         // Cleared after every emission, including the cached one, so the refresh
                         // indicator can stop before the server fetch has finished.
@@ -498,6 +589,33 @@
                 IsRefreshing = false;
                 Logger.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Fills Sites with the available sites whose name contains every word of the search text.
+        /// </summary>
+        private void ShowMatchingSites()
+        {
+            // A null separator splits on any white space. Text that is empty or only white space
+            // gives no words, and then every site matches.
+            string[] words = (_searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Read once, because a load can replace the list while this method runs.
+            List<DirectSite> available = _availableSites;
+            List<DirectSite> matches = available.Where(site => words.All(word => NameContains(site, word))).ToList();
+
+            HasNoSearchResults = available.Any() && !matches.Any();
+            Sites = new ObservableCollection<DirectSite>(matches);
+        }
+
+        /// <summary>
+        /// Compares without regard to case or accents, so "zenith" finds "Zénith". A site without
+        /// a name contains no word.
+        /// </summary>
+        private static bool NameContains(DirectSite site, string word)
+        {
+            return site.Name != null
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(site.Name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         /// <summary>
